The skill-upgrade tutorial can only be handed out whole, from the hero button on, or cut down to the upgrade button alone. A player who already has the hero panel open, or is already on the skill list, fits neither: one choice points back at a button they are past, the other skips steps they still need. Let calling code ask for the tutorial by the screen the player is on, and get the remaining steps from there in their usual order. Everything getData returns today must stay as it is.

The header comment sums up what this class offers: four steps in order, hero button, skill button, an area over the skill list and the upgrade button, plus a second list holding only the upgrade step. getData picks between the two, the full list for mainAgain 0 and the one-step list for anything else. So there are exactly two places where the tutorial can start, its first step and its last.

The gap is in the middle. Take a player whose hero panel is already open. With mainAgain 0 the caller gets four steps, and the first one points at the hero button, which that player has no reason to press and which the panel probably covers. With mainAgain 1 the caller gets the upgrade step alone, so the skill button and the skill list are never pointed out. The same happens one screen further on: a player already looking at the skill list gets either two steps too many or one too few.

What the caller knows in that situation is the screen, not a step number, so I want the request phrased that way. A small nested enum, SkillEntry, names the four situations: MainCity, HeroPanel, SkillPage and UpgradeButton. A new method, getDataFrom, turns one of them into the steps still to be shown. With HeroPanel it returns three steps starting at "技能按钮". With SkillPage it returns two, "滑动技能列表" and then the upgrade step. MainCity and UpgradeButton return the same two lists that getData already hands out, so the new method covers every starting point and a caller does not have to mix both methods.

The obvious alternative is to give mainAgain more meanings, say 2 for the hero panel and 3 for the skill list. I decide against it. Today every nonzero value means the one-step list, and a caller may well pass some count or flag other than 1 and rely on that. It is also an override, so the meaning of its parameter is probably shared with other tutorial classes, and special numbers for this one would be easy to misread. A separate method leaves getData and its results alone.

I also consider storing the two partial lists in ListStep next to the existing ones. That field is not declared here, so it probably comes from the base class, and whether anything walks it or looks at its length still has to be checked. I would rather not depend on the answer. Keeping two start positions and cutting the tail from ListStep[0] when asked leaves ListStep with the same content as now.

The start positions should not be literal numbers in getDataFrom. If someone later puts a step in front of the skill button, a hard-coded 1 would silently point at the wrong step. Instead I record information.Count just before the skill button step is filled in, and again before the skill list step. At those moments the count equals the index the step is about to take, so heroPanelStart becomes 1 and skillPageStart becomes 2, and both follow along if the sequence changes. The private helper stepsFrom then calls GetRange(start, all.Count - start), which is GetRange(1, 3) for the hero panel and GetRange(2, 2) for the skill list.

GetRange makes a new list but copies only the references, so the partial lists contain the very same step objects as the full one. That suits me: positions, sizes and the arrow on the skill list step are defined once and cannot drift apart. The consequence is that a caller who changes a step object changes it for every list that holds it, while adding or removing entries in a partial list does not touch the full one. For MainCity and UpgradeButton the stored list itself comes back, as it does from getData.

An enum variable can hold a number outside the named values. For that case the switch falls to its default branch and returns the full tutorial. Showing a step too many is a milder failure than leaving the player without guidance, and MainCity shares this branch because it wants the same answer. The header comment also needs a sentence on the new method, since it describes how steps are handed out.

A test should pin the names and order for each entry: four steps for MainCity, three from "技能按钮" for HeroPanel, two from "滑动技能列表" for SkillPage, one for UpgradeButton. It should also check that getData with 0, 1 and some larger number still gives the full list once and the one-step list twice, and that removing an entry from a HeroPanel result leaves getData(0) at four steps. Choosing the right entry is up to the code that starts the tutorial, which has to call the new method before players notice any difference.

@@ -2,7 +2,8 @@
  * Builds the skill-upgrade tutorial as four steps: hero button, skill button, a large area over
  * the skill list, and the upgrade button, none masked or ending the tutorial and none carrying
  * dialog. A second list keeps only the upgrade step. getData returns the full list for mainAgain 0
- * and the one-step list otherwise.
+ * and the one-step list otherwise. getDataFrom picks the steps by the screen the player is
+ * already on, so the tutorial can also start at the skill button or at the skill list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public class Teach_Step19 : Teach_Step
     {
+        /// <summary>
+        /// 引导开始时玩家所在的界面
+        /// </summary>
+        public enum SkillEntry
+        {
+            MainCity,       //主界面,完整引导
+            HeroPanel,      //英雄界面已打开,从技能按钮开始
+            SkillPage,      //技能列表已打开,从滑动列表开始
+            UpgradeButton   //只引导升级按钮
+        }
+
+        // Positions in the full list, recorded while it is built so they follow its order.
+        private int heroPanelStart;
+        private int skillPageStart;
+
         public Teach_Step19()
         {
             currStep = 0;
@@ -31,6 +47,7 @@
             information.Add(step);
 
             step = new SLGTutorialStep();
+            heroPanelStart = information.Count;//英雄界面的第一步
             step.name = "技能按钮";
             // Unlike the skill-button step in Teach_Step17 and Teach_Step18, this one sets no
             // delayShow and no findContTrans; only its offset and sizes are given.
@@ -42,6 +59,7 @@
             information.Add(step);
 
             step = new SLGTutorialStep();
+            skillPageStart = information.Count;//技能列表界面的第一步
             step.name = "滑动技能列表";
             step.setFollow(new Vector3(-17, -40, 0));    //相对于三娘子停留的坐标
             step.maskSize = new Vector2(273, 469);//mask的大小
@@ -81,5 +99,32 @@
                 return ListStep[1];
             }
         }
+
+        /// <summary>
+        /// 按玩家当前所在界面取剩余的引导步骤
+        /// </summary>
+        /// <param name="entry">玩家当前所在界面</param>
+        public List<SLGTutorialStep> getDataFrom(SkillEntry entry)
+        {
+            switch (entry)
+            {
+                case SkillEntry.HeroPanel:
+                    return stepsFrom(heroPanelStart);
+                case SkillEntry.SkillPage:
+                    return stepsFrom(skillPageStart);
+                case SkillEntry.UpgradeButton:
+                    return ListStep[1];
+                default:
+                    // MainCity, and any unknown value, gets the full tutorial.
+                    return ListStep[0];
+            }
+        }
+
+        // Returns a new list, but the steps in it are the same objects as in the full list.
+        private List<SLGTutorialStep> stepsFrom(int start)
+        {
+            List<SLGTutorialStep> all = ListStep[0];
+            return all.GetRange(start, all.Count - start);
+        }
     }
 }
